The day title on the event page gives only the weekday, month and day. An event from another year therefore reads just like one from this year, which is confusing for old events, and nothing tells the user that an event is today or about to happen. Show the year in the title when the event does not start in the current year, and lead with "Yesterday", "Today" or "Tomorrow" when it starts on one of those days. This applies to normal, repeating and exception events alike. The wording should be brought up to date whenever the page appears again.

The day title is written in three methods, SetupNormalEvent, SetupExceptionEvent and SetupRepeatingEvent, and all three format AptStartDateTime with the same pattern, "dddd, MMMM dd". That pattern has no year in it, so the title is only unambiguous if the reader already knows which year the event belongs to. Nothing in those lines compares the date with the present day either, so the user has to work out whether "Tuesday, May 14" is this morning or long gone.

Two inputs show the gap. Suppose today is 14 May 2024. An event starting on that day gives "Tuesday, May 14" at present, and one from 14 May 2021 gives "Friday, May 14". The only hint that the second is three years old is the weekday, which few people will check. The page is also opened from GraveyardPage with an item ID, and deleted events are probably the ones most likely to be old. With the new wording the first becomes "Today, Tuesday, May 14" and the second "Friday, May 14, 2021".

I want the wording decided in a single place. Changing the pattern in each of the three methods would work for the year alone, but adding the near-day words would mean three copies of the same comparison, and a normal event and a repeating one could drift apart. So the three methods hand their AptStartDateTime to one small method that writes the label, and that method gets its text from a static formatter taking both the event day and today's date.

Always printing the year would be simpler still, and I considered it. Most events a user opens are probably in the current year, though, and the year would then be noise on nearly every page. The short date pattern of the culture would include a year too, but it would lose the weekday and month name that make the title pleasant to read. Keeping the existing pattern and extending it with ", yyyy" only for another year leaves the usual title as it is, apart from the three near days.

The near-day test has to work on dates and not on elapsed time. An event at 23:00 yesterday is only two hours away at 01:00 today, yet it is still yesterday's. I subtract the Date parts, so the difference is a whole number of days, and switch on minus one, zero and one. Anything else falls through to the plain title. This treats AptStartDateTime as local time, which is probably right since the title already prints it without conversion, and DateTime.Today is local as well.

The turn of the year is where both rules meet. On 31 December 2024, an event on 1 January 2025 is both tomorrow and in another year. I let the two rules apply independently, so the title reads "Tomorrow, Wednesday, January 01, 2025". Dropping the year there would need a special case, and the fuller text is not wrong. For an event that spans several days the title keeps describing the start day, exactly as it does now, so one that began yesterday and is still running leads with "Yesterday".

Relative words bring a problem the plain date does not have: they go stale. A page left open past midnight would go on calling yesterday's event "Today". OnAppearing is the natural point to put this right, because the page appears again after returning from something pushed on top of it. It currently only shows the loading state when Appointment is null, so I give it a second branch that writes the title again when a day has already been rendered. Whether returning from the background also triggers OnAppearing probably depends on the platform, so there the title may stay old until the next appearance.

For that refresh I keep the rendered day in its own property and do not read AptStartDateTime from Appointment again. The page's title should change only in its wording on a mere reappearance, never in the day it names, and I would rather not depend on whether something has altered the appointment object in the meantime. When EditEventPage calls SetAgendaDetails with a changed appointment, the setup methods probably run as usual and record the new day, so the later refresh uses that one.

The words themselves are plain English literals, while the weekday and month names continue to follow the current culture, since ToString is still called without an explicit one. Someone on a French device would see an English "Today" in front of French names. That is not ideal, but the "(Canceled)" prefix on the exception title is already a hard-coded English literal. The year comparison uses DateTime.Year, so a culture with a non-Gregorian calendar could print its own year number next to a Gregorian decision. I accept that for a display text.

Tests should pin down the formatter with fixed dates, which is why it takes today as an argument and does not ask the clock. Under an English culture, the useful cases are the three near days, a day two away on either side that must get no prefix, another year, and the change from December to January. A late-evening event checked against a today value would confirm that the time of day plays no part. On the page itself, normal, repeating and exception events on the same day should show the same title.

@@ -73,6 +73,11 @@
         /// instance, even though OnAppearing can fetch many times.
         /// </summary>
         private bool ViewCounted { get; set; }
+        /// <summary>
+        /// The day the title was last written for, or null before the first render. OnAppearing
+        /// uses it to word the title again, because "Today" goes stale after midnight.
+        /// </summary>
+        private DateTime? TitleDay { get; set; }
 
         #endregion
 
@@ -139,6 +144,12 @@
             if (Appointment == null)
             {
                 SetLoadingState(true);
+            }
+            else if (TitleDay.HasValue)
+            {
+                // The day itself stays the same here; only its wording relative to today can
+                // change.
+                SetupDayTitle(TitleDay.Value);
             }
 
             if (FetchEventItemID.HasValue)
@@ -368,11 +379,43 @@
             MultidayEventEndTimeLabel.Text = $"Ends on {endDate}, {endTime}";
         }
 
+        /// <summary>
+        /// Writes the day title for every kind of event and remembers the day, so that the title
+        /// can be worded again when the page reappears.
+        /// </summary>
+        private void SetupDayTitle(DateTime day)
+        {
+            TitleDay = day;
+            EventDayTitleLabel.Text = FormatDayTitle(day, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Adds the year when the day is not in the current year, and leads with "Yesterday",
+        /// "Today" or "Tomorrow" for the days around today. Both can apply at the turn of the year.
+        /// </summary>
+        private static string FormatDayTitle(DateTime day, DateTime today)
+        {
+            // The custom formats use the current culture, giving the weekday name, the month name
+            // and a two-digit day.
+            var dayTitle = day.ToString(day.Year == today.Year ? "dddd, MMMM dd" : "dddd, MMMM dd, yyyy");
+
+            // Only the dates are compared, so the time of day never moves an event to another day.
+            switch ((day.Date - today.Date).Days)
+            {
+                case -1:
+                    return $"Yesterday, {dayTitle}";
+                case 0:
+                    return $"Today, {dayTitle}";
+                case 1:
+                    return $"Tomorrow, {dayTitle}";
+                default:
+                    return dayTitle;
+            }
+        }
+
         public void SetupNormalEvent(AgendaAppointment loadAppointment)
         {
-            // The custom format uses the current culture, giving the weekday name, the month name
-            // and a two-digit day.
-            EventDayTitleLabel.Text = loadAppointment.AptStartDateTime.ToString("dddd, MMMM dd");
+            SetupDayTitle(loadAppointment.AptStartDateTime);
             EventTitleLabel.Text = loadAppointment.Name;
             SetupDescription(loadAppointment.Description);
             EventColorBoxView.Color = loadAppointment.Color;
@@ -384,7 +427,7 @@
         /// </summary>
         public void SetupExceptionEvent(AgendaAppointment loadAppointment)
         {
-            EventDayTitleLabel.Text = loadAppointment.AptStartDateTime.ToString("dddd, MMMM dd");
+            SetupDayTitle(loadAppointment.AptStartDateTime);
 
             if (!loadAppointment.IsCanceled)
             {
@@ -404,7 +447,7 @@
         //Repeating event
         public void SetupRepeatingEvent(AgendaAppointment loadAppointment)
         {
-            EventDayTitleLabel.Text = loadAppointment.AptStartDateTime.ToString("dddd, MMMM dd");
+            SetupDayTitle(loadAppointment.AptStartDateTime);
             EventTitleLabel.Text = loadAppointment.Name;
             SetupDescription(loadAppointment.Description);
             EventColorBoxView.Color = loadAppointment.Color;
